When the host stops pushing telemetry but keeps calling the module, rejoin advice goes on being worked out from the last snapshot, however old it is. A driver beside the track can then be told about traffic that has long moved on, and the spotter reads it as current. Health also reports a running module as healthy before any telemetry has arrived. Advice should be withdrawn after about two seconds without a new snapshot, and should start afresh once telemetry returns. Health should say that it is waiting for data, and the log should record the interruption and its end.

The module keeps one field for its input, `_telemetry`, and `UpdateRejoinTelemetry` does nothing but overwrite it. `DataUpdate` passes that field to the engine together with `DateTime.UtcNow`. Nothing here records when the snapshot arrived, so a snapshot from this instant and one from a minute ago look the same at the moment they are used.

That matters because the two calls are independent. If the pushes dry up while `DataUpdate` keeps running, the engine is given a frozen picture of the cars with a clock that moves on. The engine may have some age check of its own, and that still has to be checked, but this class should not rely on it. It is the only place that sees each push arrive, so it is the natural place to notice that they have stopped.

The read side makes it worse. `GetRejoinVoiceSnapshot` stamps its answer with the current time and takes `Visible` from `_running && _result.Visible`. An old result therefore leaves the module with a fresh timestamp, and a consumer has no way to tell. The Visible property uses the same expression. If `DataUpdate` itself stalls as well, both keep repeating the last result until something replaces it.

Health has a related gap. After the stopped check it looks only for the `NO_SURFACE_DATA` state and otherwise goes on to the healthy answer. The comment on `_telemetry` says that the engine treats null as `NO_DATA`, and that state is not tested. So a module that has been started but never fed calls itself healthy, which is the moment when a user most needs to hear that data is missing.

I measure silence from the arrival of the last non-null snapshot, not from anything inside it. Arrival is something this class knows for certain, while a timestamp in the snapshot would tie the rule to how the host fills it in. The cost is that a host which keeps pushing the same stale content still looks alive. That is a different fault, and this rule does not claim to catch it.

For the measurement I take a `Stopwatch` and not a stored `DateTime`. The engine already works with UTC time and keeps doing so, but a correction of the system clock could make a healthy feed look silent, or a dead one look fresh. The stopwatch restarts on every push that carries a snapshot, and `Elapsed` is compared with `TelemetryTimeout`.

The limit is two seconds, and the comparison is strict, so exactly two seconds still counts as live. It has to be long enough that an ordinary hitch does not blank the advice and short enough that the traffic picture has not become useless. I assume the host pushes several times a second, which is probably so but should be confirmed, because a host that pushes only every three seconds would see its advice blink.

The simplest alternative is to set `_telemetry` to null once it is too old. I decide against that because the field is also the source of the track name and the track profile in the property switch. Those remain true during a short interruption, and blanking them would make dashboards flicker for no gain. So the snapshot stays where it is and only its use for advice is withheld.

When `NoteSilence` first finds a silence it sets `_feedSilent`, resets the engine and stores `RejoinAssistResult.Hidden("NO_DATA")`. The reset matters for the return: a warning half built up before a ten second gap should not resume as though the gap had not happened. `Stop` already pairs a reset with a hidden result, so this follows an existing pattern. While the flag is set, `DataUpdate` returns before it reaches the engine.

There is one ordering trap. If pushes and `DataUpdate` stall together and the push comes back first, a check in `DataUpdate` alone would find a freshly restarted stopwatch and never know about the gap. The old visible result would then show again until the next update. That is why `UpdateRejoinTelemetry` calls `NoteSilence` before it restarts the stopwatch, though only while the module runs. In that case both log lines are written one after the other, which is an accurate account of what happened.

Take a running module whose last snapshot produced visible advice, with no push for the following 30 seconds. Today every `DataUpdate` in that time hands the same object to the engine, and health can only report waiting if the state happens to be `NO_SURFACE_DATA`. With the new rule the first `DataUpdate` beyond two seconds hides the advice and writes one log line. Health at 30 seconds reads "Al 30 s geen nieuwe telemetrie; rejoin-advies is verborgen.", and the next snapshot logs that telemetry resumed after 30 seconds and is evaluated at the following `DataUpdate`.

The second example is a module that is started and never fed. Today its health passes both checks and comes out healthy. Afterwards `_telemetry == null` is tested directly after the stopped check and gives the waiting state with "Wachten op telemetrie.". The surface-data case keeps its state and its text, and simply comes after the two new checks. An explicit null push falls under the same null check, while its effect on advice stays as it is, because a null snapshot never counts as silent.

Readers cannot depend on `DataUpdate` having run, so the Visible property and the voice snapshot both ask `IsAdviceVisible`, which tests the silence at the moment of the call. The alert level and message may still hold the previous text until the next update, but `Visible` is false by then, and that is the field which says whether the advice applies. `Stop` clears `_feedSilent`, so an interruption from one run is not announced as ended in the next. A snapshot pushed before `Start` and never followed up also counts as silent once it is over two seconds old, which is what I want.

Tests should pin down that advice stays visible with steady pushes, that it turns hidden in both the property and the voice snapshot after more than two seconds of silence even without a `DataUpdate`, and that it can return after a new push and an update. They should also cover the stall in which the push comes back before the update, the health answers for never fed, silent and missing surface data, and the track name surviving a silence. Since the limit is a private constant and the stopwatch is real, these tests have to wait a little over two seconds. I accept that rather than bring in a clock abstraction for a single comparison.

@@ -2,12 +2,15 @@
  * Hosts the rejoin engine as a hub module. Initialize loads the stored spotter setting, and the
  * host pushes telemetry snapshots through UpdateRejoinTelemetry. Each DataUpdate runs the engine
  * on the latest snapshot with the current UTC time and keeps the result. Properties, health and
- * the voice snapshot all read that stored result. Start and Stop switch the running flag and reset
- * the engine, and every mutable field is read and written under one lock. Initialize must run
- * before SetChoiceSetting can persist anything.
+ * the voice snapshot all read that stored result. When the host stops pushing, the last snapshot
+ * is withheld from the engine after a short silence and the advice is hidden, so nobody is advised
+ * on a frozen picture of the traffic. Start and Stop switch the running flag and reset the engine,
+ * and every mutable field is read and written under one lock. Initialize must run before
+ * SetChoiceSetting can persist anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalroLia.V2.RejoinAssist
 {
@@ -81,6 +84,21 @@
         /// engine treats null as NO_DATA.
         /// </summary>
         private DalroLia.V2.Contracts.ModuleRejoinTelemetrySnapshot _telemetry;
+        /// <summary>
+        /// Longest time a snapshot may serve as the current traffic picture. Long enough to ride
+        /// out a hitch in the host, short enough that the cars have not moved out of the picture.
+        /// </summary>
+        private static readonly TimeSpan TelemetryTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the latest push that carried a snapshot. A stopwatch, because a correction of
+        /// the system clock must not make the feed look silent or fresh.
+        /// </summary>
+        private readonly Stopwatch _sinceTelemetry = new Stopwatch();
+        /// <summary>
+        /// True from the moment a silence is noted until a new snapshot or Stop ends it, so that
+        /// each silence resets the engine and is logged only once.
+        /// </summary>
+        private bool _feedSilent;
 
         public DalroLia.V2.Contracts.ModuleManifest Manifest { get { return ModuleManifest; } }
         public bool DefaultEnabled { get { return true; } }
@@ -131,26 +149,30 @@
                 _running = false;
                 _engine.Reset();
                 _telemetry = null;
+                _feedSilent = false;
                 _result = RejoinAssistResult.Hidden("OFF");
             }
         }
 
         /// <summary>
-        /// Checks run in order: stopped, then waiting when the engine lacks surface data, otherwise
-        /// healthy with the current message and spotter state.
+        /// Checks run in order: stopped, then waiting when there is no snapshot, when the feed has
+        /// gone silent or when the engine lacks surface data, otherwise healthy with the current
+        /// message and spotter state.
         /// </summary>
         public DalroLia.V2.Contracts.ModuleHealth GetHealth()
         {
             lock (_sync)
             {
                 if (!_running) { return DalroLia.V2.Contracts.ModuleHealth.Stopped("Rejoin Assist staat uit."); }
+                if (_telemetry == null) { return Waiting("Wachten op telemetrie."); }
+                if (IsTelemetrySilent())
+                {
+                    return Waiting(
+                        "Al " + SecondsSinceTelemetry() + " s geen nieuwe telemetrie; rejoin-advies is verborgen.");
+                }
                 if (_result.State == "NO_SURFACE_DATA")
                 {
-                    return new DalroLia.V2.Contracts.ModuleHealth
-                    {
-                        State = DalroLia.V2.Contracts.ModuleHealthState.WaitingForData,
-                        Message = "Wachten op LMU-wieloppervlaktelemetrie."
-                    };
+                    return Waiting("Wachten op LMU-wieloppervlaktelemetrie.");
                 }
                 string spotter = _settings.SpotterEnabled ? "Spotterkoppeling actief." : "Spotterkoppeling staat uit.";
                 return DalroLia.V2.Contracts.ModuleHealth.Healthy(
@@ -160,25 +182,99 @@
         }
 
         /// <summary>
-        /// Does nothing while stopped. The engine's 1.5 s, 8 s and 800 ms timings are measured only
-        /// at these calls, so they resolve no finer than the call rate.
+        /// Does nothing while stopped, and leaves the engine alone while the feed is silent. The
+        /// engine's 1.5 s, 8 s and 800 ms timings are measured only at these calls, so they resolve
+        /// no finer than the call rate.
         /// </summary>
         public void DataUpdate()
         {
             lock (_sync)
             {
                 if (!_running) { return; }
+                NoteSilence();
+                if (_feedSilent) { return; }
                 _result = _engine.Observe(_telemetry, DateTime.UtcNow);
             }
         }
 
         /// <summary>
-        /// Only stores the snapshot, even while stopped; it is evaluated at the next DataUpdate.
+        /// Stores the snapshot, even while stopped; it is evaluated at the next DataUpdate. While
+        /// running, a silence that no DataUpdate saw is noted here first, because restarting the
+        /// stopwatch would otherwise hide it and bring the old advice back.
         /// </summary>
         public void UpdateRejoinTelemetry(
             DalroLia.V2.Contracts.ModuleRejoinTelemetrySnapshot snapshot)
         {
-            lock (_sync) { _telemetry = snapshot; }
+            lock (_sync)
+            {
+                if (_running) { NoteSilence(); }
+                if (snapshot != null)
+                {
+                    if (_feedSilent) { NoteResumed(); }
+                    _sinceTelemetry.Restart();
+                }
+                _telemetry = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// A missing snapshot is not a silence; the engine handles that case itself. Like the
+        /// helpers below, this must be called under the lock.
+        /// </summary>
+        private bool IsTelemetrySilent()
+        {
+            return _telemetry != null && _sinceTelemetry.Elapsed > TelemetryTimeout;
+        }
+
+        /// <summary>
+        /// Tests the silence at the moment of reading, so old advice is hidden even when DataUpdate
+        /// has stalled together with the feed.
+        /// </summary>
+        private bool IsAdviceVisible()
+        {
+            return _running && _result.Visible && !IsTelemetrySilent();
+        }
+
+        private int SecondsSinceTelemetry()
+        {
+            return (int)_sinceTelemetry.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Resets the engine at the start of a silence, so that no armed state or severity from
+        /// before the gap carries over to the first snapshot after it.
+        /// </summary>
+        private void NoteSilence()
+        {
+            if (_feedSilent || !IsTelemetrySilent()) { return; }
+            _feedSilent = true;
+            _engine.Reset();
+            _result = RejoinAssistResult.Hidden("NO_DATA");
+            if (_context != null)
+            {
+                _context.Logger.Information("Telemetrie valt stil; rejoin-advies wordt verborgen.");
+            }
+        }
+
+        /// <summary>
+        /// Must run before the stopwatch restarts, since it reports the length of the gap.
+        /// </summary>
+        private void NoteResumed()
+        {
+            _feedSilent = false;
+            if (_context != null)
+            {
+                _context.Logger.Information("Telemetrie hervat na " + SecondsSinceTelemetry() + " s.");
+            }
+        }
+
+        private static DalroLia.V2.Contracts.ModuleHealth Waiting(string message)
+        {
+            return new DalroLia.V2.Contracts.ModuleHealth
+            {
+                State = DalroLia.V2.Contracts.ModuleHealthState.WaitingForData,
+                Message = message
+            };
         }
 
         /// <summary>
@@ -263,7 +359,7 @@
                     case "DalroLia.Rejoin.SpotterEnabled": return _settings.SpotterEnabled ? 1 : 0;
                     case "DalroLia.Rejoin.State": return _result.State;
                     case "DalroLia.Rejoin.Message": return _result.Message;
-                    case "DalroLia.Rejoin.Visible": return _running && _result.Visible ? 1 : 0;
+                    case "DalroLia.Rejoin.Visible": return IsAdviceVisible() ? 1 : 0;
                     case "DalroLia.Rejoin.AlertLevel": return _result.AlertLevel;
                     case "DalroLia.Rejoin.DistanceMetres": return _result.DistanceMetres;
                     case "DalroLia.Rejoin.TimeToArrivalSeconds": return _result.TimeToArrivalSeconds;
@@ -293,7 +389,7 @@
                     TimestampUtc = DateTime.UtcNow,
                     Running = _running,
                     SpotterEnabled = _settings.SpotterEnabled,
-                    Visible = _running && _result.Visible,
+                    Visible = IsAdviceVisible(),
                     AlertLevel = _result.AlertLevel ?? string.Empty,
                     Message = _result.Message ?? string.Empty
                 };
